When any project in a workspace is a major version older than the installed product, the version check dialog shows only one general message. It does not say which projects are affected or which versions they have. A project from a newer version in the same workspace is not mentioned at all, and the special hint for very old projects never reaches the user. The dialog should keep the general message but also list every deviating project, with the outdated ones first and the hint given once. Dialogs without such a project should read as they do today.

ShowCheckVersionDlg already does most of the work a useful report needs. For every DeviationRecord it formats a line with the project name, the determined version, the installed version and the direction, and it collects these lines in strRecords. The trouble comes at the end: if bMajorChanged is set, only VersionCheckerReportMessage goes into strText, and strRecords is added only in the else branch for bChange. One record that is both Older and MajorChanged is therefore enough to throw away the lines of all the others.

For a single project this is tolerable, because the user knows which file is being opened. For a workspace it is not. The general message is formatted with the application name alone, so it carries no project name and no version number. Somebody with several projects in a workspace has to open them one by one to find out which one is behind, although the code has just worked that out and formatted it.

The loss is worse when the workspace is mixed. A project with a newer major version sets bChange and gets the VersionCheckerDeviationReportIncompatible template. If an outdated project sits next to it, bMajorChanged wins and the newer project disappears from the text. That is arguably the more important finding of the two, since a project saved by a newer product is probably the one that an installed older version handles badly.

There is a third effect, around the hint for very old projects. The loop appends VersionCheckerHintForOlderProjects to strRecords when the version is below 4 or is 4.0, and sets bShowProjectOutdatedHint to false. The comment in the loop says that a major number below the installed 6 leads to bMajorChanged, so every project that earns this hint also causes strRecords to be dropped. The hint is written and never shown, while the dialog is told through the flag that the text takes care of it.

A small workspace shows this with values. Say its records are Valve at 7.0.0, Pump at 3.9.1 and Mixer at 5.2.0, with an installed major number of 6. Today strRecords ends up with three project lines and the hint after Pump, bChange and bMajorChanged are both true, and bShowProjectOutdatedHint is false. The dialog text is nevertheless just the general message. Nothing in it mentions 7.0.0, 3.9.1 or 5.2.0, or any of the three names.

With the new behaviour the same records give the general message, a blank line, the line for Pump, the line for Mixer, the hint once, another blank line and then the line for Valve. The flag handed to the dialog is still false, but now that value is justified, because the hint really is in the text. bConfirmed and bDifferent come out of the same code after the text is built, so the outcome a caller reads depends on the user's answer exactly as before.

The smallest step would be to append strRecords after the general message and leave the loop alone. I decide against that for two reasons. The hint would be repeated after every very old project, which in an old workspace means the same sentence many times over. And the projects the general message talks about would be scattered through the list in workspace order, so the reader would have to match them up again.

So I move the list into its own method, BuildRecordsText, which fills two strings: one for projects a major step older and one for the rest. Within each group the records keep the order in which they arrive. I prefer this to sorting the records by version, because the workspace order is probably what the user recognises, and the only distinction that matters for reading the message is whether a project belongs to the outdated group.

The test for that group is now needed twice, once for the flag in the loop and once for placing the line. I put it in IsMajorStepOlder so that the general message and the first group cannot drift apart: the message appears exactly when the group has at least one entry. The formatting expression moves unchanged into FormatRecord, with the same templates, the same five arguments and the same order of severity. The version limit for the hint moves into IsVeryOldProject with its comparison as it stands.

The case without an outdated project has to stay as it is. Take a single record, Valve at 6.2.0, with a minor step. Today strRecords is one line from VersionCheckerDeviationReportFeaturesNotAvailable followed by a line break, and that becomes the text. Under the new code the outdated group is empty, no hint is due, no separating blank line is added, and the method returns the same line with the same line break. Several such records also keep their order.

Projects that are older without a step need care too. When they are the only deviation, they set bOlder and no text is produced, so no dialog appears on their account. The new condition builds the list only when bMajorChanged or bChange is set, so this remains. When they occur next to a project with a minor step they are listed today, and they still are. Next to an outdated project they now appear as well, in the second group, because the list is meant to be complete.

The hint flag is now derived from what the text contains instead of being set in passing. BuildRecordsText reports through bHintIncluded whether it wrote the hint, and bShowProjectOutdatedHint becomes its opposite. If no list is built, the flag keeps its initial true. What the dialog does with it still has to be checked in VersionCheckerDialog, but the values it receives for each set of records do not change, so I expect no surprise there.

I reuse the existing resource strings and invent no text. One point deserves a look before release: the incompatible template has so far reached the screen only for projects that are newer, although the code already fills its direction argument for both cases. If its wording fits badly for older projects, the resource is the place to adjust it. The dialog also gets longer for large workspaces, but the list for minor steps is already unbounded today, so I add no limit here.

The interop layer creates this class without arguments and holds it as IVersionCheckerAdapter, so I leave all public signatures alone and make the helpers private. A test should pin down the text for the mixed workspace: all three names present, Pump and Mixer before Valve, the hint exactly once. A second should fix the 6.2.0 case to its present text, and a third should confirm that two projects at 3.9.1 and 4.0.2 produce one hint. Since the text ends in a modal dialog, such tests probably have to reach BuildRecordsText by reflection.

@@ -4,8 +4,9 @@
  * attribute with a number given by the caller. CheckProject classifies one project as same, a
  * major step or a minor step, and notes whether it is older; CheckVersion collects a
  * DeviationRecord for each project that differs. ShowCheckVersionDlg runs both checks and builds a
- * message from their results. It shows a dialog only when that message is not empty and reports
- * the outcome through two out flags.
+ * message from their results. As soon as one project has a major or minor step, the message lists
+ * all projects that differ, those that are a major step older first. It shows a dialog only when
+ * that message is not empty and reports the outcome through two out flags.
  */
 using Solnolia.Common;
 using Solnolia.Interop.Properties;
@@ -166,6 +167,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the workspace file and its projects and shows the deviations in a dialog. If a
+        /// project is a major step older, a general message comes before the list of projects.
+        /// </summary>
+        /// <param name="strPathProjectOrWorkspace"></param>
+        /// <param name="bConfirmed">true if the dialog was confirmed or was not needed</param>
+        /// <param name="bDifferent">true if a deviation was found</param>
+        /// <param name="currentFileVersionWorkspace">expected FileVersion of the workspace</param>
+        /// <param name="bInvisible">passed on to the dialog</param>
+        /// <returns>always true</returns>
         public bool ShowCheckVersionDlg(string strPathProjectOrWorkspace, out bool bConfirmed, out bool bDifferent, int currentFileVersionWorkspace, bool bInvisible)
         {
             //erst Workspacedatei überpruefen
@@ -187,8 +198,8 @@
 
             //bei rueckwaerts-updates keine Nachfrage noetig
             bool bOlder = false;
-            // Becomes false once a hint for very old project versions has been added to the
-            // records text. The value is passed to the dialog.
+            // Becomes false when the list of projects in the dialog text already contains the
+            // hint for very old project versions. The value is passed to the dialog.
             bool bShowProjectOutdatedHint = true;
             //Prüfung der Projekte bzw. Workspaces
             List<DeviationRecord> deviationRecords;
@@ -196,7 +207,6 @@
             {
                 bool bChange = false;
                 bool bMajorChanged = false;
-                string strRecords = String.Empty;
 
                 foreach (DeviationRecord dvRecord in deviationRecords)
                 {
@@ -204,39 +214,25 @@
                     // bMajorChanged; CheckProject gives that result to projects with a lower major
                     // number than installed 6. Any other major or minor step sets bChange, and an
                     // older project without a step sets bOlder.
-                    if (dvRecord.Older && dvRecord.MajorChanged)
+                    if (IsMajorStepOlder(dvRecord))
                         bMajorChanged = true;
                     else if (dvRecord.MajorChanged || dvRecord.MinorChanged)
                         bChange = true;
                     else if (dvRecord.Older)
                         bOlder = true;
-
-                    // The template is chosen by severity: major step first, then minor step, then
-                    // the plain deviation report.
-                    strRecords += String.Format(dvRecord.MajorChanged ? Properties.Resources.VersionCheckerDeviationReportIncompatible :
-                                                dvRecord.MinorChanged ? Properties.Resources.VersionCheckerDeviationReportFeaturesNotAvailable :
-                                                Properties.Resources.VersionCheckerDeviationReport,
-                                                dvRecord.Name, dvRecord.VersionDetermined, dvRecord.VersionInstalled,
-                                                dvRecord.Older ? Properties.Resources.VersionCheckerNewer : Properties.Resources.VersionCheckerOlder, ApplicationInfo.ApplicationName);
-
-                    strRecords += "\n";
-                    Version dvVer = new Version(dvRecord.VersionDetermined);
-                    // Example: a project at 3.9.1 or 4.0.2 gets the extra hint line, while 4.1.0
-                    // and 5.2.0 do not.
-                    if (dvVer.Major < 4 || (dvVer.Major == 4 && dvVer.Minor == 0))
-                    {
-                        strRecords += Properties.Resources.VersionCheckerHintForOlderProjects + "\n";
-                        bShowProjectOutdatedHint = false;
-                    }
-
-                }
-                // A major change replaces the whole per-project list with one general report
-                // message. The list is shown only for non-major changes, and records that are only
-                // older add no text at all.
-                if (bMajorChanged)
-                    strText += String.Format(Resources.VersionCheckerReportMessage, ApplicationInfo.ApplicationName);
-                else if (bChange)
-                    strText += strRecords;
+                }
+
+                // The list of projects is shown for every major or minor step. A project that is
+                // a major step older also puts the general report message in front of the list. If
+                // all records are only older without a step, no text is added at all.
+                if (bMajorChanged || bChange)
+                {
+                    if (bMajorChanged)
+                        strText += String.Format(Resources.VersionCheckerReportMessage, ApplicationInfo.ApplicationName) + "\n\n";
+
+                    strText += BuildRecordsText(deviationRecords, out bool bHintIncluded);
+                    bShowProjectOutdatedHint = !bHintIncluded;
+                }
             }
 
             // The dialog appears only when there is text. Otherwise bConfirmed is set to true, and
@@ -266,6 +262,65 @@
 
             // Always returns true; callers read the outcome from bConfirmed and bDifferent.
             return true;
+        }
+
+        /// <summary>
+        /// Builds the list of projects for the dialog text, one entry for each record. Projects
+        /// that are a major step older come first; both groups keep the order of the records.
+        /// </summary>
+        /// <param name="deviationRecords"></param>
+        /// <param name="bHintIncluded">true if the text contains the hint for very old projects</param>
+        /// <returns>text of the list, ending with a line break</returns>
+        private static string BuildRecordsText(List<DeviationRecord> deviationRecords, out bool bHintIncluded)
+        {
+            bHintIncluded = false;
+            string strOutdated = String.Empty;
+            string strOthers = String.Empty;
+
+            foreach (DeviationRecord dvRecord in deviationRecords)
+            {
+                if (IsMajorStepOlder(dvRecord))
+                    strOutdated += FormatRecord(dvRecord) + "\n";
+                else
+                    strOthers += FormatRecord(dvRecord) + "\n";
+
+                if (IsVeryOldProject(dvRecord))
+                    bHintIncluded = true;
+            }
+
+            // The hint is given once after the outdated projects, however many of them need it.
+            if (bHintIncluded)
+                strOutdated += Properties.Resources.VersionCheckerHintForOlderProjects + "\n";
+
+            // A blank line separates the two groups if both have entries.
+            if (!String.IsNullOrEmpty(strOutdated) && !String.IsNullOrEmpty(strOthers))
+                strOutdated += "\n";
+
+            return strOutdated + strOthers;
+        }
+
+        private static string FormatRecord(DeviationRecord dvRecord)
+        {
+            // The template is chosen by severity: major step first, then minor step, then the
+            // plain deviation report.
+            return String.Format(dvRecord.MajorChanged ? Properties.Resources.VersionCheckerDeviationReportIncompatible :
+                                 dvRecord.MinorChanged ? Properties.Resources.VersionCheckerDeviationReportFeaturesNotAvailable :
+                                 Properties.Resources.VersionCheckerDeviationReport,
+                                 dvRecord.Name, dvRecord.VersionDetermined, dvRecord.VersionInstalled,
+                                 dvRecord.Older ? Properties.Resources.VersionCheckerNewer : Properties.Resources.VersionCheckerOlder, ApplicationInfo.ApplicationName);
+        }
+
+        private static bool IsMajorStepOlder(DeviationRecord dvRecord)
+        {
+            return dvRecord.Older && dvRecord.MajorChanged;
+        }
+
+        private static bool IsVeryOldProject(DeviationRecord dvRecord)
+        {
+            // Example: a project at 3.9.1 or 4.0.2 needs the extra hint, while 4.1.0 and 5.2.0 do
+            // not.
+            Version dvVer = new Version(dvRecord.VersionDetermined);
+            return dvVer.Major < 4 || (dvVer.Major == 4 && dvVer.Minor == 0);
         }
 
         private bool CheckProject(string strPathProject, out string str3DigitVersion, out CheckProjectResult result, out bool older)
